The conversion step that adds missing entities to a hierarchy as orphaned mishandles a `HierarchyName` it cannot work with. A name absent from the rule set ends in a bare null reference error that says nothing about the setting. A name of a non-hierarchical facet type is accepted, and the storage is asked to process a hierarchy with no entity types.

Both mistakes should stop the step, on any storage, with an error giving the configured name and the reason. A real hierarchy without any relations should simply report no change. Valid hierarchies must convert as before.

`Run` takes the configured name, looks it up in `_context.RuleSet.FacetTypes` with `FirstOrDefault`, and reads `.Value` from whatever comes back. The entries have a `Key` and a `Value`, so they are most likely key/value pairs, and a failed lookup yields a default pair whose `Value` is null. Nothing tests for that. The next use is `facetType.IsHierarchical`, which then fails with a null reference error mentioning neither the hierarchy nor the setting.

The second weakness is quieter. When the facet type exists but `IsHierarchical` is false, the loop over the relations is passed over and `typesInHierarchy` stays empty. The code carries on regardless, and if the provider supports the command, `AddMissingHierarchyOrphanedCommand` is executed with the name and an empty set. What a provider does with that I would have to check: it may do nothing, or it may read an empty set as no restriction. Either way the step is asking for work on a hierarchy that does not exist.

Take a rule set with a hierarchical facet type `Products` and a flat one `Color`. With the setting mistyped as `Product`, the present lines die on `facetType.IsHierarchical`. With the new lines the same input raises an `InvalidOperationException` saying that the facet type 'Product' given by the setting 'HierarchyName' does not exist in the rule set. With `Color`, the present lines send the command with zero types to a supporting provider; the new ones raise the same exception type, saying that `Color` is not hierarchical. `Products` passes both checks and fills the set through the same two `AddHierarchyType` calls per relation.

I considered returning false for both mistakes, as the step does for a provider that lacks the command. That would be the wrong signal. An unsupported provider is a normal situation, while a wrong name is a configuration mistake, and reporting no change would let a conversion finish looking healthy with the orphans never added. `InvalidOperationException` fits because the arguments to `Run` are fine; it is the configured name and the rule set that do not agree.

I also thought about resolving the name in the constructor, which would surface the mistake sooner. The constructor does receive the context, but whether its rule set is always ready at that moment is something I would have to verify, and reading it there changes when it is first needed. Keeping the lookup in `Run` avoids that question. The documentation of the `settings` parameter should state what the name has to refer to, and `Run` should document the exception.

One case remains in which the set is empty without anyone having made a mistake: a facet type that is hierarchical but has no entries in `OrderedHierarchicalElementRelationTypes`. There are no parent or child types, so no entity can be missing, and an exception would be too harsh. I add a check on `typesInHierarchy.Count` to the condition guarding the command. `hierarchyChanged` starts as false, so the step reports no change, and the command never goes out without types. The comment above that condition has to mention this second reason for skipping.

There is one consequence to accept knowingly. The lookup comes before the provider query, so a flat facet type now fails even on a storage whose provider lacks the command, where today the step returns false. An unknown name already fails there, so the two mistakes become consistent, and a bad setting shows up whichever storage is converted first. The order of lookup and provider query stays as it is.

Tests should pin down four things. An unknown name and a flat facet type each raise `InvalidOperationException` with the configured name in the message, and the storage receives no command. A hierarchical facet type without relations returns false, also without a command. A hierarchy with relations on a supporting provider still sends the command with the types of its relations, and `Run` returns what the storage returns. The flat case is worth repeating with a provider that lacks the command, since that outcome changes deliberately.

@@ -22,7 +22,8 @@
         /// </summary>
         /// <param name="context">Update functionality to rebuild the hierarchy up to the last root element, even if versioned elements.
         /// Context is needed to have access to release behaviour.</param>
-        /// <param name="settings">Settings of the converter</param>
+        /// <param name="settings">Settings of the converter. 'HierarchyName' has to be the name of a hierarchical
+        /// facet type of the rule set; this is verified when the operation runs.</param>
         public AddMissingEntitiesAsOrphanedInHierarchy(IContext context, StorageConverter.OperationSetting settings)
         {
             // The context is required because the release behaviour decides how version types are
@@ -61,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entities missing in the configured hierarchy as orphaned.
+        /// </summary>
+        /// <param name="storage">Storage to convert</param>
+        /// <param name="options">Options of the converter</param>
+        /// <returns>True if the storage reports a change; false if there was nothing to do or the provider does not
+        /// support the command.</returns>
+        /// <exception cref="InvalidOperationException">The configured name does not belong to a hierarchical facet
+        /// type of the rule set.</exception>
         public override bool Run(IStorage storage, StorageConverter.ConverterOptions options)
         {
             var hierarchyChanged = false;
@@ -70,24 +80,36 @@
             // Find the hierarchy type by its name
             var facetType = _context.RuleSet.FacetTypes.FirstOrDefault(x => x.Key == _hierarchyName).Value;
 
+            if (facetType == null)
+            {
+                throw new InvalidOperationException($"The facet type '{_hierarchyName}' given by the setting 'HierarchyName' does not exist in the rule set.");
+            }
+
+            // Entities can only be orphaned in a hierarchy, so a flat facet type is a configuration
+            // mistake.
+            if (!facetType.IsHierarchical)
+            {
+                throw new InvalidOperationException($"The facet type '{_hierarchyName}' given by the setting 'HierarchyName' is not hierarchical.");
+            }
+
             // If hierarchy contains VersionEntityTypes, replace them with their element container type.
             var typesInHierarchy = new HashSet<string>();
 
-            if (facetType.IsHierarchical)
+            foreach (HierarchicalElementRelationType rel in facetType.OrderedHierarchicalElementRelationTypes)
             {
-                foreach (HierarchicalElementRelationType rel in facetType.OrderedHierarchicalElementRelationTypes)
-                {
-                    AddHierarchyType(releaseBehaviour, typesInHierarchy, rel.ParentPrimaryType);
-                    AddHierarchyType(releaseBehaviour, typesInHierarchy, rel.ChildPrimaryType);
-                }
+                AddHierarchyType(releaseBehaviour, typesInHierarchy, rel.ParentPrimaryType);
+                AddHierarchyType(releaseBehaviour, typesInHierarchy, rel.ChildPrimaryType);
             }
 
             // Check whether provider supports AddMissingHierarchyOrphanedCommand command
             var findProviderQuery = new EntityQuerySupport();
 
             // Providers that do not support the command are skipped, and the step reports no
-            // change.
-            if (storage.Execute(findProviderQuery) && findProviderQuery.SupportedCommandTypes.Contains(typeof(IAddMissingHierarchyOrphanedCommand)))
+            // change. The same applies to a hierarchy without relations, as the command would
+            // carry no types.
+            if (typesInHierarchy.Count > 0
+                && storage.Execute(findProviderQuery)
+                && findProviderQuery.SupportedCommandTypes.Contains(typeof(IAddMissingHierarchyOrphanedCommand)))
             {
                 hierarchyChanged = storage.Execute(new AddMissingHierarchyOrphanedCommand(_hierarchyName, typesInHierarchy));
             }
